A pause snapshot carries a vote tally, but callers cannot ask it whether a given client has already voted or how many votes are still missing, and recording one more vote means rebuilding every field by hand. The snapshot should answer those questions and produce the next tally itself.

Today the struct only exposes the raw tally through `Voted` and `Needed`. Callers such as the view copy both out as they are. Anything that needs "has client 9 voted?" or "how many more votes are needed?" has to redo the `Contains` and subtraction logic itself. Adding a vote is worse. The caller must call the full constructor again and pass `Phase`, `PausedBy`, `CountdownMs`, `Epoch` and `Needed` through unchanged. Forgetting `Needed`, which defaults to 0, silently produces a different state. These are questions about the tally, and the tally lives here, so the snapshot should answer them.

I will add three members. `VotesMissing` reports how many votes remain and never goes below zero. `HasVoted(clientId)` says whether a client is already in `Voted`. `WithVote(clientId)` returns a copy with one more voter. `WithVote` copies `Voted` into a fresh list rather than appending to the existing one. The backing list may belong to whoever built the state, and changing it in place would change a snapshot that is meant to be immutable. A client that has already voted gets `this` back unchanged, so the tally cannot count the same voter twice.

Edge cases:
- A default instance has a null list, but `Voted` already falls back to the shared empty array. `HasVoted` therefore returns false and `WithVote` builds a one-element list.
- When `Voted.Count` is at or above `Needed`, `VotesMissing` is 0 rather than negative. This covers `Needed` being 0 while votes exist.

Nothing about the wire format, equality or hashing changes. `Encode` and `TryDecode` are untouched, and the hash already leaves `Voted` out.

Worked example, for client 7 pausing in epoch 3 with `Needed` 2 and `Voted` [7]:
- `VotesMissing` is 1 and `HasVoted(9)` is false.
- `WithVote(9)` gives `Voted` [7,9], which encodes as CP1;S;1;7;0;3;2;7,9, and its `VotesMissing` is 0.
- `WithVote(7)` on the original returns an equal state with `Voted` still [7].

A test should pin down the duplicate case, the clamp at zero, and that the original snapshot's `Voted` is unchanged after `WithVote`.

@@ -48,10 +48,26 @@
     /// </summary>
     public IReadOnlyList<ulong> Voted => _voted ?? NoVotes;
     public int Needed => _needed;
+    /// <summary>
+    /// Votes still missing before the tally reaches Needed; 0 once it is met or exceeded.
+    /// </summary>
+    public int VotesMissing => Voted.Count >= Needed ? 0 : Needed - Voted.Count;
+    public bool HasVoted(ulong clientId) => Voted.Contains(clientId);
 
     private static readonly ulong[] NoVotes = new ulong[0];
 
     public static PauseState Running(int epoch) => new(PausePhase.Running, 0, 0, epoch);
+
+    /// <summary>
+    /// Returns a copy with clientId added to the vote list. The list is copied, so this snapshot
+    /// never changes, and a client who already voted is not counted twice.
+    /// </summary>
+    public PauseState WithVote(ulong clientId)
+    {
+        if (HasVoted(clientId)) return this;
+        var voted = new List<ulong>(Voted) { clientId };
+        return new PauseState(Phase, PausedBy, CountdownMs, Epoch, voted, Needed);
+    }
 
     /// <summary>
     /// For example, client 7 pausing in epoch 3, with 2 votes needed and votes from clients 7 and
